Auto Drop Panel always lays its panels square to the model axes, even when the supporting column is turned in plan. On a skewed grid the panels come out misaligned with their columns, and each one has to be rotated by hand. The setup form should offer a choice to make each panel follow its column's plan rotation, off by default so present results stay as they are. Slanted columns, which have no single plan rotation, keep the axis-aligned panel. Rerunning must still recognise panels already made, and must not mistake a square panel for a turned one.

Today each panel is centered on the midpoint of the column's bounding box, and Rectangle offsets that center by half the width along X and half the depth along Y. Nothing about the column's orientation reaches that method, so the edges always run along the model axes. For a column on an orthogonal grid that is right. For a column turned 30 degrees, the panel is in the correct place but faces the wrong way, and the form offers no means of saying otherwise.

I want a checkbox beside the join option, labelled "Rotate panel with column" and starting unchecked. Turning panels automatically would alter what a user gets from the same answers today, and some skewed columns do sit under panels that are meant to stay on the model axes. The program's existing test of this command answers the form by field label and sets only the floor type and width, so an extra unchecked box should leave its result alone. Whether the form has comfortable room for one more row still has to be checked on screen.

For the angle I read Rotation from the column's LocationPoint. The bounding box cannot supply it, because the box is itself aligned to the model axes. A column whose location is not a point, which is how I expect slanted columns to appear, has no single plan rotation to follow, so it gets an angle of zero and the same panel as now. Rotating the finished floor afterwards would be another route, but turning the corners before the floor is created keeps it to one model operation and leaves the joining step working on final geometry.

Take a column centered at (0, 0), turned 30 degrees, with a panel 8 ft wide and 4 ft deep. The present lines put the first two corners at (-4, -2) and (4, -2). With the option on, they become about (-2.464, -3.732) and (4.464, 0.268), still 8 ft apart but along the column's own direction. With the option off, the angle is zero, the cosine is 1 and the sine is 0, so the corners come back to (-4, -2) and (4, -2).

The tag needs care too. The key is built from the column, slab and type ids plus the two sizes, and a column is skipped when its key is already in the model. If orientation stayed out of it, someone who had made square panels and then ticked the box would only be told that matching panels exist. So a turned panel gets an extra ending on its key with the angle in degrees, while an angle of zero yields precisely the key used now, and tags already in saved models keep matching.

As with a changed size, ticking the box on a column that already has a square panel therefore adds a second panel and leaves the first in place. That agrees with the preview's promise that no existing floor is changed or removed, so I keep to it. The comment above the key check has to mention the angle, as does the one claiming the edges always follow the model axes.

A rectangle looks the same after half a turn, so I reduce the rotation to the range from zero up to 180 degrees. A column at 210 degrees then shares its angle, and so the ending on its key, with one at 30. Anything within a millionth of a radian of either end counts as zero, so a column turned 180 degrees matches its existing square panel instead of gaining a duplicate through rounding. I work the angle out once per candidate and carry it along, so the lookup, the geometry and the stored tag cannot disagree.

Tests should pin down the corners for a 30 degree column with the box on and off, using unequal width and depth, since a square panel would hide a swap at 90 degrees. They should also check that a second run with the box on creates nothing, that a 180 degree column reuses an untagged-angle panel, and that a column without a point location still gets the axis-aligned one.

@@ -72,6 +72,7 @@
         var width = form.Input("Panel Width", p.Format(p.DefaultMillimeters(2000)));
         var depth = form.Input("Panel Depth", p.Format(p.DefaultMillimeters(2000)));
         var join = form.Check("Join with column (column cuts panel)", true);
+        var rotate = form.Check("Rotate panel with column", false);
         form.Note("The panel top is aligned to the detected structural Flat Slab. A separate panel is created at every selected column with a supporting slab.");
         form.Finish("Create");
         if (form.ShowDialog(new RevitWindow(data.Application.MainWindowHandle)) != System.Windows.Forms.DialogResult.OK) return Result.Cancelled;
@@ -85,13 +86,13 @@
             var structuralFloors = new FilteredElementCollector(doc).OfClass(typeof(Floor)).Cast<Floor>().Where(IsStructural).ToArray();
             // Columns with no matching slab are left out here, so the preview's slab count can be
             // smaller than the selected column count.
-            var candidates = selected.Select(column => new Candidate(column, FindSupportingSlab(column, structuralFloors))).Where(x => x.Slab != null).ToArray();
+            var candidates = selected.Select(column => new Candidate(column, FindSupportingSlab(column, structuralFloors), PanelAngle(column, rotate.Checked))).Where(x => x.Slab != null).ToArray();
             if (candidates.Length == 0) throw new InvalidOperationException("No supporting Structural Floor was found at the selected column heads. Ensure each selected column reaches a Flat Slab.");
             var existing = SyncTags.Find(doc, "DP:");
-            // The key holds the column, slab and type ids plus both sizes. Rerunning the same
-            // column at 2500 instead of 2000 gives a new key, so a second panel is added and the
-            // first is kept.
-            var work = candidates.Where(x => !existing.ContainsKey(Key(x.Column, x.Slab!, dropType, panelW, panelD))).ToArray();
+            // The key holds the column, slab and type ids plus both sizes, and the angle of a
+            // turned panel. Rerunning the same column at 2500 instead of 2000, or at another
+            // angle, gives a new key, so a second panel is added and the first is kept.
+            var work = candidates.Where(x => !existing.ContainsKey(Key(x.Column, x.Slab!, dropType, panelW, panelD, x.Angle))).ToArray();
             if (work.Length == 0) { TaskDialog.Show("Auto Drop Panel", "Matching Drop Panels already exist for the selected columns."); return Result.Succeeded; }
             if (!ChangePreview.Confirm("Auto Drop Panel", $"Selected structural columns: {selected.Length}\nSupporting Flat Slabs found: {candidates.Length}\nDrop Panels to create: {work.Length}\nPanel size: {p.Format(panelW)} × {p.Format(panelD)}\n\nPanel top faces will align with their supporting Flat Slab. No existing floor will be changed or removed.")) return Result.Cancelled;
             using var t = new Transaction(doc, "TalvoLix - Auto Drop Panel"); t.Start();
@@ -101,14 +102,15 @@
                 var level = doc.GetElement(slab.LevelId) as Level ?? throw new InvalidOperationException("The supporting slab has no valid Level.");
                 var columnBox = item.Column.get_BoundingBox(null);
                 // The plan center is the midpoint of the column's bounding box, and Z is the slab
-                // level's elevation. The rectangle's edges run along the model X and Y axes.
+                // level's elevation. The rectangle's edges run along the model X and Y axes unless
+                // the panel is turned with its column.
                 var center = new XYZ((columnBox.Min.X + columnBox.Max.X) / 2, (columnBox.Min.Y + columnBox.Max.Y) / 2, level.ProjectElevation);
-                var panel = Floor.Create(doc, [Rectangle(center, level.ProjectElevation, panelW, panelD)], dropType.Id, level.Id);
+                var panel = Floor.Create(doc, [Rectangle(center, level.ProjectElevation, panelW, panelD, item.Angle)], dropType.Id, level.Id);
                 panel.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL)?.Set(1);
                 panel.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.Set(AlignedOffset(doc, slab, dropType));
                 // This tag is what SyncTags.Find picks up with the "DP:" prefix on a later run, so
                 // that run skips this column.
-                SyncTags.Set(panel, Key(item.Column, slab, dropType, panelW, panelD));
+                SyncTags.Set(panel, Key(item.Column, slab, dropType, panelW, panelD, item.Angle));
                 if (join.Checked) JoinColumn(doc, item.Column, panel);
             }
             // Candidates that were skipped because of an existing key are reported as reused.
@@ -137,13 +139,16 @@
             .OrderBy(item => Math.Abs(item.Box!.Max.Z - columnBox.Max.Z)).Select(item => item.Floor).FirstOrDefault();
     }
     /// <summary>
-    /// Corners go counterclockwise from the minimum corner, and the fourth line returns to p1 to
-    /// close the loop.
-    /// </summary>
-    private static CurveLoop Rectangle(XYZ center, double z, double width, double depth)
-    {
-        var p1 = new XYZ(center.X - width / 2, center.Y - depth / 2, z); var p2 = new XYZ(center.X + width / 2, center.Y - depth / 2, z);
-        var p3 = new XYZ(center.X + width / 2, center.Y + depth / 2, z); var p4 = new XYZ(center.X - width / 2, center.Y + depth / 2, z);
+    /// Corners go counterclockwise from the corner that is the minimum before turning, and the
+    /// fourth line returns to p1 to close the loop. The angle, in radians, turns the corners
+    /// counterclockwise about the center.
+    /// </summary>
+    private static CurveLoop Rectangle(XYZ center, double z, double width, double depth, double angle)
+    {
+        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        XYZ Corner(double x, double y) => new XYZ(center.X + x * cos - y * sin, center.Y + x * sin + y * cos, z);
+        var p1 = Corner(-width / 2, -depth / 2); var p2 = Corner(width / 2, -depth / 2);
+        var p3 = Corner(width / 2, depth / 2); var p4 = Corner(-width / 2, depth / 2);
         var loop = new CurveLoop();
         loop.Append(Line.CreateBound(p1, p2)); loop.Append(Line.CreateBound(p2, p3)); loop.Append(Line.CreateBound(p3, p4)); loop.Append(Line.CreateBound(p4, p1));
         return loop;
@@ -158,12 +163,27 @@
         // so the panel takes the slab's offset and its extra thickness hangs below the slab.
         return slab.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.AsDouble() ?? 0;
     }
-    private static string Key(FamilyInstance column, Floor slab, FloorType type, double width, double depth) => $"DP:{column.Id.Value}:{slab.Id.Value}:{type.Id.Value}:{SyncTags.Number(width)}:{SyncTags.Number(depth)}";
+    /// <summary>
+    /// Plan angle of the panel in radians, from 0 up to half a turn, because a rectangle repeats
+    /// after that. A column without a point location, such as a slanted one, gives 0.
+    /// </summary>
+    private static double PanelAngle(FamilyInstance column, bool followColumn)
+    {
+        if (!followColumn || column.Location is not LocationPoint point) return 0;
+        var angle = (point.Rotation % Math.PI + Math.PI) % Math.PI;
+        // Rounding noise near 0 or half a turn must not give an unturned panel a key of its own.
+        return Math.Min(angle, Math.PI - angle) < 1e-6 ? 0 : angle;
+    }
+    /// <summary>
+    /// Only a turned panel carries its angle, in degrees, so the keys of unturned panels still
+    /// match the tags already stored in models.
+    /// </summary>
+    private static string Key(FamilyInstance column, Floor slab, FloorType type, double width, double depth, double angle) => $"DP:{column.Id.Value}:{slab.Id.Value}:{type.Id.Value}:{SyncTags.Number(width)}:{SyncTags.Number(depth)}" + (angle == 0 ? "" : $":R{SyncTags.Number(angle * 180 / Math.PI)}");
     /// <summary>
     /// Slab stays null when FindSupportingSlab finds nothing, and such candidates are filtered out
     /// before any work.
     /// </summary>
-    private sealed record Candidate(FamilyInstance Column, Floor? Slab);
+    private sealed record Candidate(FamilyInstance Column, Floor? Slab, double Angle);
     /// <summary>
     /// A Revit ArgumentException from either call is swallowed, so the panel stays unjoined and the
     /// transaction still commits.
